Custom index files are often read by systems that expect fixed-width columns, but the import and export codes write their values at natural length, and a width typed after one is refused. Let the page count, line number and line count codes take an optional width from 1 to 10, filled with leading zeros, and let the file name, extension, path, folder and label codes take one from 1 to 260, filled with trailing spaces. Longer values must come out whole. The subdirectory code keeps its level argument, checksum and Base64 codes still take none, and templates without a width must give what they give today.

Most of the codes in this evaluator that describe a file fall into two simple kinds. Some are numbers, such as "ExLN" or "SoPC", which go through Convert.ToString, and the rest, apart from the subdirectory, checksum and Base64 codes, are strings taken straight from m_SelectedFile. In both cases the value goes out at whatever length it happens to have, so line 9 and line 10 of an index already start their next column at different positions.

An author cannot work around this in the template. The argument check gives only "SoFS" an optional integer, and every other code falls to ValidateParametersNone. Fixed spaces typed after a code do not help either, because the number of spaces needed depends on the value. The only place that knows the value's length is the place that resolves it.

The mechanism I need is already here for the subdirectory level: a second parameter, optional, checked by ValidateParameters0To1Int32 with bounds and later parsed with Convert.ToInt32. I reuse that shape for a column width. Template authors then have one way of giving an argument, and a bad width should be refused by the same check that refuses a bad level.

I considered separate codes for padded variants, but that would double the list for something that is really a modifier. I also considered a single padding step after the switch. That step would have to know which codes are numbers, which are text, and that the argument of "SoFS" is a level and not a width, so it would need a second classification beside the cases. Wrapping each value where it is read keeps the decision in the case itself, and "SoFS" is left alone without a special exclusion.

Numbers and text need different padding. A count or line number in a fixed column is conventionally right-aligned with zeros, which also makes it sort correctly as text. A name or path is left-aligned with spaces. So there are two small helpers, PadNumber and PadText, over a shared ColumnWidth that returns 0 when no second parameter is present. PadLeft and PadRight with a width of 0 return the same text, so a template that gives no width gets the value it gets now.

Take a line number of 7. With ["ExLN"] the present case yields "7", and the new one yields "7" as well, since the width is 0. With ["ExLN", "4"] the present argument check sends the code to ValidateParametersNone, whose purpose is to allow no argument; even if evaluation were reached, the case ignores parameters[1] and would still give "7". Under the new lines the width passes the bounds 1 and 10 and the result is "0007".

For text, take an export file name of "invoice". With ["ExFN", "12"] the new case gives "invoice" followed by five spaces, twelve characters in all, where the present case reads only the property and gives seven. With ["ExFN", "4"] the result is still "invoice", because PadRight never shortens.

That last point is a deliberate choice. A strict fixed-width record would cut the value, but a path cut at the end points at the wrong file or at none, and a cut line number is simply a different number. A record that is too long is easy for the receiving side to notice, while a shortened path is not. So the width is a minimum, and the comments say so.

The upper bounds follow from the values. Ten digits hold any positive Int32, so a wider number column would only add zeros that carry nothing. For text I take 260, the classic Windows path limit, since full paths are the longest values here. Both are named constants so that the reason stands beside the number. The subdirectory level keeps its own literal bounds 1 and 10, because its 10 is a depth and only coincidentally the same figure.

Missing values need care. The cases assign string properties directly, and I cannot assume that a label is always set. Calling PadRight on null would throw where today the null is simply assigned, so PadText hands null back unchanged, width or no width. PadNumber likewise leaves an empty number alone, because turning an absent count into "0000" would state a count nobody supplied. An empty but present text, such as the extension of a file without one, is filled with spaces, which is exactly what a fixed column wants.

A negative number would come out with zeros before the sign. Page counts and line numbers should not be negative, so I do not add handling for it. Bad widths at evaluation behave like a bad level does: Convert.ToInt32 throws FormatException for text that is not a number. The argument check probably runs before any template is evaluated, so this should not matter in practice.

Padding happens on the plain value, before the escaping that applies unless raw output is requested. For an escaped format the width therefore describes the value as the reader decodes it, not the count of characters in the file. Authors of true fixed-width files will want raw output, and the formatter settings already pass a raw flag separately for header and content. It still has to be checked that nothing later in the text pipeline trims trailing spaces at the end of a line.

Header templates are one more case to keep in mind. The formatter evaluates a header with a null selected file in one of its calls, with 1 as the line number. "ExLN" and "ExLC" read only the stored fields, so a width works there too, and the helpers never touch the selected file. The codes that do read it behave in that situation exactly as they do now, because the property is read before the helper is called.

Tests should pin down "ExLN" with 7 and width 4 giving "0007", the same code without a width giving "7", and a number longer than its width coming out whole. For text they should cover the padded "invoice", a name longer than its width, and a null label staying null. On the argument side, widths 1 and 10 pass for a number and 11 does not, 260 passes for text and 261 does not, "SoFS" still reads its argument as a level, and a checksum code with an argument is still sent to ValidateParametersNone.

@@ -6,7 +6,10 @@
  * evaluating: content type, raw flag, line number, line count and selected file. The two
  * document-based Evaluate methods also build the option menu once per instance. The OptionValue
  * override then reads that stored state, so it must be set before any option is resolved. Results
- * are escaped for the content type unless raw output was requested.
+ * are escaped for the content type unless raw output was requested. For index files with fixed-width
+ * columns, the count and line number codes accept an optional width filled with leading zeros, and
+ * the name, path and label codes accept one filled with trailing spaces. Padding is applied before
+ * escaping, and a value longer than its width is never cut.
  */
 using RaltaVik;
 using RaltaVik.Extensions;
@@ -48,6 +51,17 @@
         /// dereferences it without a null check.
         /// </summary>
         private SelectedFile m_SelectedFile;
+
+        /// <summary>
+        /// Largest column width accepted by the count and line number codes; ten digits hold any
+        /// positive Int32.
+        /// </summary>
+        private const int MaxNumberWidth = 10;
+        /// <summary>
+        /// Largest column width accepted by the name, path and label codes; the classic Windows
+        /// path length limit.
+        /// </summary>
+        private const int MaxTextWidth = 260;
 
         /// <summary>
         /// Constructor that passes no normalized text to the base and takes settings and fields,
@@ -133,6 +147,35 @@
         public string ImportFileLabel { set { m_SelectedFile.ImportFileLabel = value; } }
 
         /// <summary>
+        /// Reads the optional column width that follows an option code. Without one the width is 0,
+        /// which leaves the value as it is in both padding methods below.
+        /// </summary>
+        private static int ColumnWidth(string[] parameters)
+        {
+            return 2 > parameters.Length ? 0 : Convert.ToInt32(parameters[1]);
+        }
+
+        /// <summary>
+        /// Fills a number with leading zeros up to the requested width. For example, "7" with
+        /// ["ExLN", "4"] becomes "0007". A longer number is returned whole, and an empty one is not
+        /// turned into zeros.
+        /// </summary>
+        private static string PadNumber(string number, string[] parameters)
+        {
+            return string.IsNullOrEmpty(number) ? number : number.PadLeft(ColumnWidth(parameters), '0');
+        }
+
+        /// <summary>
+        /// Fills a text with trailing spaces up to the requested width. A longer text is returned
+        /// whole, because a shortened name or path would no longer identify the file; null stays
+        /// null.
+        /// </summary>
+        private static string PadText(string text, string[] parameters)
+        {
+            return null == text ? null : text.PadRight(ColumnWidth(parameters));
+        }
+
+        /// <summary>
         /// Builds the menu entries in display order, with OptionSeparator repeated between groups;
         /// unlike the file name evaluator, it offers JSON, line number and count, export folder and
         /// name, SHA-256 and Base64 entries.
@@ -201,7 +244,9 @@
 
         /// <summary>
         /// Resolves one option code given in parameters[0], with any arguments following it; the
-        /// base class is tried first, and only codes it rejects are handled here.
+        /// base class is tried first, and only codes it rejects are handled here. The argument is a
+        /// subdirectory level for "SoFS" and a minimum column width for the number and text codes;
+        /// the checksum and Base64 codes take none.
         /// </summary>
         public override Block OptionValue(string[] parameters, OptionValueMode mode)
         {
@@ -218,12 +263,38 @@
                 switch (mode)
                 {
                     case OptionValueMode.ValidateParameters:
-                        // Only "SoFS" takes an argument; every other code is checked as taking
-                        // none.
+                        // "SoFS" takes an optional level, the number and text codes an optional
+                        // column width; every other code is checked as taking no argument.
                         switch (parameters[0])
                         {
                             // Called with bounds 1 and 10 for the optional subdirectory level.
                             case "SoFS": ValidateParameters0To1Int32(parameters, 1, 10); break;
+                            // Numbers, filled with leading zeros.
+                            case "AtPC":
+                            case "SoPC":
+                            case "ExLN":
+                            case "ExLC":
+                            case "ExPC":
+                                ValidateParameters0To1Int32(parameters, 1, MaxNumberWidth);
+                                break;
+                            // Names, paths and labels, filled with trailing spaces.
+                            case "AtFN":
+                            case "AtEx":
+                            case "SoLa":
+                            case "SoPN":
+                            case "SoFF":
+                            case "SoFN":
+                            case "SoFE":
+                            case "SoFR":
+                            case "SoFP":
+                            case "SoFD":
+                            case "ExFF":
+                            case "ExF2":
+                            case "ExFN":
+                            case "ExFE":
+                            case "ExFD":
+                                ValidateParameters0To1Int32(parameters, 1, MaxTextWidth);
+                                break;
                             default: ValidateParametersNone(parameters); break;
                         }
                         break;
@@ -233,18 +304,18 @@
                         string k_FileName = null;
                         switch (parameters[0])
                         {
-                            case "AtFN": k_FileName = m_SelectedFile.ImportFileName; break;
-                            case "AtEx": k_FileName = m_SelectedFile.ImportExtension; break;
-                            case "AtPC": k_FileName = Convert.ToString(m_SelectedFile.ImportPageCount); break;
-                            case "SoLa": k_FileName = m_SelectedFile.ImportFileLabel; break;
-                            case "SoPC": k_FileName = Convert.ToString(m_SelectedFile.ImportPageCount); break;
-                            case "SoPN": k_FileName = m_SelectedFile.ImportFullPathAndName; break;
-                            case "SoFF": k_FileName = m_SelectedFile.ImportFileFullName; break;
-                            case "SoFN": k_FileName = m_SelectedFile.ImportFileName; break;
-                            case "SoFE": k_FileName = m_SelectedFile.ImportExtension; break;
-                            case "SoFR": k_FileName = m_SelectedFile.ImportRoot; break;
-                            case "SoFP": k_FileName = m_SelectedFile.ImportPath; break;
-                            case "SoFD": k_FileName = m_SelectedFile.ImportDirectory; break;
+                            case "AtFN": k_FileName = PadText(m_SelectedFile.ImportFileName, parameters); break;
+                            case "AtEx": k_FileName = PadText(m_SelectedFile.ImportExtension, parameters); break;
+                            case "AtPC": k_FileName = PadNumber(Convert.ToString(m_SelectedFile.ImportPageCount), parameters); break;
+                            case "SoLa": k_FileName = PadText(m_SelectedFile.ImportFileLabel, parameters); break;
+                            case "SoPC": k_FileName = PadNumber(Convert.ToString(m_SelectedFile.ImportPageCount), parameters); break;
+                            case "SoPN": k_FileName = PadText(m_SelectedFile.ImportFullPathAndName, parameters); break;
+                            case "SoFF": k_FileName = PadText(m_SelectedFile.ImportFileFullName, parameters); break;
+                            case "SoFN": k_FileName = PadText(m_SelectedFile.ImportFileName, parameters); break;
+                            case "SoFE": k_FileName = PadText(m_SelectedFile.ImportExtension, parameters); break;
+                            case "SoFR": k_FileName = PadText(m_SelectedFile.ImportRoot, parameters); break;
+                            case "SoFP": k_FileName = PadText(m_SelectedFile.ImportPath, parameters); break;
+                            case "SoFD": k_FileName = PadText(m_SelectedFile.ImportDirectory, parameters); break;
                             case "SoFS":
                                 // Without a second parameter the level is 0; otherwise it is
                                 // parsed with Convert.ToInt32, which throws FormatException for a
@@ -255,14 +326,14 @@
                                 break;
                             // Line number and count come from the fields stored by Evaluate, not
                             // from the selected file.
-                            case "ExLN": k_FileName = Convert.ToString(m_FileLineNumber); break;
-                            case "ExLC": k_FileName = Convert.ToString(FileLineCount); break;
-                            case "ExPC": k_FileName = Convert.ToString(m_SelectedFile.ExportPageCount); break;
-                            case "ExFF": k_FileName = m_SelectedFile.ExportFullPathAndName; break;
-                            case "ExF2": k_FileName = m_SelectedFile.ExportFileFullName; break;
-                            case "ExFN": k_FileName = m_SelectedFile.ExportFileName; break;
-                            case "ExFE": k_FileName = m_SelectedFile.ExportExtension; break;
-                            case "ExFD": k_FileName = m_SelectedFile.ExportDirectory; break;
+                            case "ExLN": k_FileName = PadNumber(Convert.ToString(m_FileLineNumber), parameters); break;
+                            case "ExLC": k_FileName = PadNumber(Convert.ToString(FileLineCount), parameters); break;
+                            case "ExPC": k_FileName = PadNumber(Convert.ToString(m_SelectedFile.ExportPageCount), parameters); break;
+                            case "ExFF": k_FileName = PadText(m_SelectedFile.ExportFullPathAndName, parameters); break;
+                            case "ExF2": k_FileName = PadText(m_SelectedFile.ExportFileFullName, parameters); break;
+                            case "ExFN": k_FileName = PadText(m_SelectedFile.ExportFileName, parameters); break;
+                            case "ExFE": k_FileName = PadText(m_SelectedFile.ExportExtension, parameters); break;
+                            case "ExFD": k_FileName = PadText(m_SelectedFile.ExportDirectory, parameters); break;
                             // Validate mode returns the literal "sha256", so validation does not
                             // open the exported file; Evaluate hashes the file at
                             // ExportFullPathAndName.
